The EditValue overloads that return a plain object hand back the bare System object when the caller passed a VallaRel wrapper and the designer kept that value. To the caller an untouched value then looks replaced, and its type has changed. When the designer returns the value it was given, callers should get back exactly what they passed in. Genuinely new values should still come back as the designer supplies them.

Both object-returning EditValue overloads run the incoming value through ClrUtils.UnwrapObject, pass the outcome to the designer editor and return whatever the designer answers. The conversion only goes one way. UITypeEditor.EditValue is meant to return the object it received when the value has not been replaced, and callers commonly compare references to decide whether to store a new value. Here the designer honours that for the unwrapped object, but the caller holds the wrapper, so the comparison fails at this boundary.

Take a caller that passes a wrapper W around a System collection S, and a user who cancels the dialog. The designer receives S and returns S. Under the present lines the caller gets S, which is not the same reference as W and is not even the same type, so a cast back to the wrapper type from object throws InvalidCastException. With the new lines the result is compared with S, matches, and W comes back. If the designer instead returns a different object T, the caller gets T in both cases.

I keep the unwrapped value in a local and compare it with the result by reference. Using Equals would be wrong: a designer may return a distinct object that happens to compare equal, and that is a replacement the caller has to see. Wrapping every result again is no better, because a fresh wrapper would still fail a reference comparison against W, and nothing in an object-typed signature says which wrapper type to build. The check is short enough to sit in each of the two overloads. The ClrObject overloads have a different contract, since their comment says the result goes through ClrUtils.AsClrObject, so I leave them alone.

A collection editor may well change S in place and return S. Returning W is still right then, since W presumably forwards to S and shows the changed contents. A caller that passes a bare System object should notice nothing: UnwrapObject probably returns such an object as it is, and in that case the value and the unwrapped value are one reference. The same holds for null, assuming UnwrapObject maps null to null. The one visible difference is for code that passes a wrapper and casts the result straight to the System type. It now receives its wrapper for a kept value and has to unwrap it, which is what the fix implies. The comments on both overloads need to state this rule, because the first one currently promises the designer's result without qualification.

A test should pin down, for both the overload with a context and the one without, that a wrapper whose underlying object is returned by the editor comes back as the same reference. It should also check that a different object from the editor passes through unchanged, including one that is equal to the original but not identical. Driving a kept value probably needs a derived designer editor with EditValue overridden, so that no dialog opens.

@@ -88,12 +88,20 @@
         }
 
         /// <summary>
-        /// Returns the designer's result as a plain object. The ClrObject overload below converts
-        /// its arguments the same way but passes the result through ClrUtils.AsClrObject.
+        /// Returns the caller's own value when the designer hands back the instance it was given,
+        /// so a wrapper passed in comes back as that same wrapper. Any other result is returned as
+        /// the designer supplies it. The ClrObject overload below converts its arguments the same
+        /// way but passes the result through ClrUtils.AsClrObject.
         /// </summary>
         [DispId(1)]
         public object EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-            return (object)_TreeNodeStyleCollectionEditor.EditValue(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), VallaRel.Common.ClrUtils.UnwrapObject(value));
+            object unwrappedValue = VallaRel.Common.ClrUtils.UnwrapObject(value);
+            object editedValue = _TreeNodeStyleCollectionEditor.EditValue(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), unwrappedValue);
+            // Callers detect a replaced value by reference, so an equal but distinct object counts as new.
+            if (object.ReferenceEquals(editedValue, unwrappedValue)) {
+                return value;
+            }
+            return editedValue;
         }
 
         [DispId(2)]
@@ -108,11 +116,18 @@
 
         /// <summary>
         /// Takes the same conversion path as the three-argument overloads, without a type
-        /// descriptor context.
+        /// descriptor context. The caller's own value comes back when the designer returns the
+        /// instance it was given.
         /// </summary>
         [DispId(4)]
         public object EditValue(IServiceProvider provider, object value) {
-            return (object)_TreeNodeStyleCollectionEditor.EditValue(VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), VallaRel.Common.ClrUtils.UnwrapObject(value));
+            object unwrappedValue = VallaRel.Common.ClrUtils.UnwrapObject(value);
+            object editedValue = _TreeNodeStyleCollectionEditor.EditValue(VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), unwrappedValue);
+            // Same reference test as in the overload that takes a context.
+            if (object.ReferenceEquals(editedValue, unwrappedValue)) {
+                return value;
+            }
+            return editedValue;
         }
 
         [DispId(5)]
